The connection to a handheld only comes up if its port can be opened at the moment the device is first noticed. If another program holds the port then, or if the open device is unplugged while a second one stays, or if a device drops out and returns between two checks, nothing is opened until someone replugs. As long as watching runs and exactly one device is present, its port should be open or tried again periodically. The owner should be able to learn which port is open and when it opens, fails or is lost. Once watching is stopped, nothing more should be opened. Existing notifications stay as they are.

The class comment promises that with exactly one device its port is opened. The check keeps that promise only in a narrow sense. The call to OpenPort sits inside the branch for added.Length > 0, so it runs only on a check where a port name newly turns up and the total is one. Presence is a lasting state, but the code treats opening as a one-time reaction to an arrival.

The first consequence is in OpenPort itself. Both IOException and UnauthorizedAccessException are caught and lead to a bare return, so m_port stays null and nobody is told. OnAddCdcDevice is raised afterwards all the same, with a count of one, so the owner has every reason to believe that the connection is up. On the next check the name is no longer new, and no second attempt ever follows.

Take COM5 held by another program for a few seconds. Today the first check finds added containing COM5 and a count of 1, the open throws UnauthorizedAccessException, and OnAddCdcDevice gets 1 and COM5. From then on added is empty and the port stays closed even after the other program lets go. With the new code the first check behaves the same towards OnAddCdcDevice, but the failure sets a countdown of 4. The next three checks bring it to 3, 2 and 1, and the fourth reaches 0 and tries again. At the 500 ms interval that is two seconds after the failure, and it repeats until the port opens.

The second consequence concerns two devices. Say COM5 is open and COM7 joins: the count is 2, nothing is opened, and COM5 rightly stays in use. Then COM5 is unplugged. Today removed contains COM5, ClosePort runs, OnRemoveCdcDevice is raised with 1, and added is empty, so COM7 is left closed although it is now the only device. In the new code the same check goes on to FollowDevices, which sees one name and no m_port, and opens COM7 straight away.

The third case is a device that resets or is replugged faster than the timer looks. Its name is present on both checks, so neither added nor removed mentions it, yet the SerialPort object probably refers to a handle that no longer works. On the .NET Framework IsOpen should turn false once the port's event loop notices this. I therefore let DropLostPort close the port when either its name is missing or IsOpen is false, and the same check can then reopen it. On Mono IsOpen is probably less telling, so this one case may go unnoticed there; that still has to be checked.

Looking at the port rather than at removed also settles something about a restart. Start empties m_portNames, so a device that vanished while watching was stopped never shows up in removed, and m_port would keep pointing at it. Asking whether the current list contains the port's name gives the right answer regardless of what the previous check remembered.

A tempting shortcut would be to take the name out of m_portNames after a failed open, so that the next check sees it as added again. That would retry, but it would also raise OnAddCdcDevice every half second for a device that arrived once, and the settings form handles that event. I prefer to leave the add and remove events to describe devices, and to keep the state of the connection separate from them.

That separation calls for something the owner can listen to. When a port opens on a later attempt, OnAddCdcDevice has long passed, and whatever the owner sent at that time found no port. OnOpenCdcPort marks the moment when sending makes sense, OnFailCdcPort carries the reason, and OnLoseCdcPort covers the silent replug that no remove event reports. OpenPortName answers the same question on demand, for example inside an existing OnAddCdcDevice handler. All of these are additions, so the form keeps compiling and its four handlers are still called with the same arguments. To resend its commands after a late open, it would have to subscribe to the new event in a later step.

The failure event must not repeat with every attempt, because an owner may well answer it with a message box. m_failedPortName remembers which port has already been reported, and OpenFailed raises the event only if the name differs. The memory is cleared when the port opens, when its device disappears and when Start is called, so a fresh problem is reported afresh. Because the attempts can now go on for a long time, OpenFailed also disposes of the unused SerialPort instead of leaving each one to the garbage collector.

I space the attempts out rather than trying on every check because they run on the UI thread and each failure costs an exception. A device just added skips the countdown, so plugging in is as quick as today. It also opens the port anew even if it is already open, because that is what happens now when Start is called a second time with the port left open. Once a port is open and no new device has arrived, FollowDevices returns without touching it.

Handlers can act in the middle of a check. If a handler for the lost port or the removed device stops watching, for instance because the window is closing, going on to open a port would leave one open that nobody will close. FollowDevices therefore asks m_checkTimer.Enabled first. This differs slightly from today: a device arriving in the same check in which a remove handler stops the watching no longer gets its port opened, though it is still announced. That fits what stopping means, and I extend the comment on Stop to say that a closed port is not tried any more.

With several devices present I change nothing about the choice: none is opened, and one already open stays open while it works. If that one breaks down, it is closed and reported as lost, and a new port is opened only once a single device remains. Picking among several would be a separate feature with its own user interface, and guessing could write settings to the wrong handheld.

ClosePort needs one small addition. It forgives an IOException because the device may already be gone, while OpenPort treats UnauthorizedAccessException as an equally ordinary answer from a port. Closing a port whose device was replugged can probably raise the latter too, and as this path is now taken deliberately, it must not escape from a timer tick. m_port is already null by then, so swallowing it leaves a clean state.

Tests would need a replaceable source of port names and ports, which the class does not offer, so for now this is a manual check with real devices. It should pin down that a busy port opens within about two seconds of being released, that the failure is reported once, that the remaining one of two devices takes over, that OnOpenCdcPort comes before OnAddCdcDevice for a new device, and that after Stop no further attempt is made.

@@ -11,8 +11,10 @@
     /// Watches for USB CDC devices with the given vendor/product ids, found as Windows records
     /// them: every device instance under HKLM\SYSTEM\CurrentControlSet\Enum\USB\VID_xxxx&amp;PID_xxxx
     /// holds its port name in "Device Parameters"\PortName, and counts only while that port is
-    /// among SerialPort.GetPortNames(). A timer checks on the UI thread; with exactly one device
-    /// its port is opened and every byte received is passed on through OnDataReceived.
+    /// among SerialPort.GetPortNames(). A timer checks on the UI thread; as long as there is exactly
+    /// one device its port is kept open: a port that cannot be opened is tried again, a port that
+    /// broke down is opened anew, and the last device left takes over when the others are removed.
+    /// Every byte received is passed on through OnDataReceived.
     /// </summary>
     public class UsbCdcCommunication
     {
@@ -32,6 +34,9 @@
         public delegate void AddCdcDevice(int numberOfDevices, string[] addedPortNames);
         public delegate void RemoveCdcDevice(int numberOfDevices, string[] removedPortNames);
         public delegate void NoCdcDevice();
+        public delegate void OpenCdcPort(string portName);
+        public delegate void FailCdcPort(string portName, string reason);
+        public delegate void LoseCdcPort(string portName);
 
         /// <summary>
         /// Raised on the port's receive thread with the open SerialPort as sender.
@@ -43,9 +48,28 @@
         /// Raised when the first check after Start finds no device.
         /// </summary>
         public event NoCdcDevice OnNoCdcDevice;
+        /// <summary>
+        /// Raised when the port of the only device has been opened, at first or again, with
+        /// its name. For a device just added this comes before OnAddCdcDevice.
+        /// </summary>
+        public event OpenCdcPort OnOpenCdcPort;
+        /// <summary>
+        /// Raised when that port cannot be opened, with its name and the reason: only once,
+        /// although the attempts go on until the port opens or the device is removed.
+        /// </summary>
+        public event FailCdcPort OnFailCdcPort;
+        /// <summary>
+        /// Raised when a check finds the open port unusable, with its name: its device is gone
+        /// or was away for a moment. Close does not raise it.
+        /// </summary>
+        public event LoseCdcPort OnLoseCdcPort;
 
         const string USB_ENUM_KEY = @"SYSTEM\CurrentControlSet\Enum\USB";
         const int CHECK_INTERVAL = 500;
+        /// <summary>
+        /// Number of checks from a failed attempt to open a port to the next attempt.
+        /// </summary>
+        const int OPEN_RETRY_CHECKS = 4;
 
         List<UsbCdcVidPid> m_vidPids;
         List<string> m_portNames = new List<string>();
@@ -53,6 +77,8 @@
         SerialPort m_port;
         bool m_firstCheck;
         bool m_checking;
+        string m_failedPortName;
+        int m_checksUntilRetry;
 
         public UsbCdcCommunication(List<UsbCdcVidPid> vidPids)
         {
@@ -61,15 +87,29 @@
             m_checkTimer.Tick += (sender, e) => CheckDevices();
         }
 
+        /// <summary>
+        /// Name of the port that is open now, or null.
+        /// </summary>
+        public string OpenPortName
+        {
+            get
+            {
+                SerialPort port = m_port;
+                return port != null && port.IsOpen ? port.PortName : null;
+            }
+        }
+
         public void Start()
         {
             m_firstCheck = true;
+            m_failedPortName = null;
             m_portNames.Clear();
             m_checkTimer.Start();
         }
 
         /// <summary>
         /// Stops watching for devices; an open port stays open, so commands under way finish.
+        /// A port that is not open is not tried any more.
         /// </summary>
         public void Stop()
         {
@@ -142,20 +182,18 @@
                 bool firstCheck = m_firstCheck;
                 m_firstCheck = false;
 
+                if (!portNames.Contains(m_failedPortName))
+                {
+                    m_failedPortName = null;
+                }
+                DropLostPort(portNames);
                 if (removed.Length > 0)
                 {
-                    if (m_port != null && removed.Contains(m_port.PortName))
-                    {
-                        ClosePort();
-                    }
                     OnRemoveCdcDevice?.Invoke(portNames.Count, removed);
                 }
+                FollowDevices(portNames, added.Length > 0);
                 if (added.Length > 0)
                 {
-                    if (portNames.Count == 1)
-                    {
-                        OpenPort(portNames[0]);
-                    }
                     OnAddCdcDevice?.Invoke(portNames.Count, added);
                 }
                 if (portNames.Count == 0 && firstCheck)
@@ -167,6 +205,48 @@
             {
                 m_checking = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the port when its device is gone or was away between two checks.
+        /// </summary>
+        void DropLostPort(List<string> portNames)
+        {
+            SerialPort port = m_port;
+            if (port == null || (port.IsOpen && portNames.Contains(port.PortName)))
+            {
+                return;
+            }
+            ClosePort();
+            OnLoseCdcPort?.Invoke(port.PortName);
+        }
+
+        /// <summary>
+        /// Opens the port of the only device present. A device just added gets its port opened
+        /// at once, anew if it is open already; otherwise an open port is left alone, and one
+        /// that failed is tried again every OPEN_RETRY_CHECKS checks.
+        /// </summary>
+        void FollowDevices(List<string> portNames, bool added)
+        {
+            // A handler may have stopped the watching during this check.
+            if (portNames.Count != 1 || !m_checkTimer.Enabled)
+            {
+                return;
+            }
+            if (!added && m_port != null)
+            {
+                return;
+            }
+            string portName = portNames[0];
+            if (!added && portName == m_failedPortName)
+            {
+                m_checksUntilRetry--;
+                if (m_checksUntilRetry > 0)
+                {
+                    return;
+                }
+            }
+            OpenPort(portName);
         }
 
         void OpenPort(string portName)
@@ -178,17 +258,38 @@
             {
                 port.Open();
             }
-            catch (IOException)
-            {
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ex)
+            {
+                OpenFailed(port, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OpenFailed(port, ex);
                 return;
             }
             m_port = port;
+            m_failedPortName = null;
             // Mono's SerialPort never raises DataReceived: there the port is polled instead.
             Generic_RFID.Utilities.MonoDataReceivedPoller.Start(port, port_DataReceived);
+            OnOpenCdcPort?.Invoke(portName);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt; of several failures in a row only the first is reported.
+        /// </summary>
+        void OpenFailed(SerialPort port, Exception reason)
+        {
+            string portName = port.PortName;
+            bool firstFailure = portName != m_failedPortName;
+            m_failedPortName = portName;
+            m_checksUntilRetry = OPEN_RETRY_CHECKS;
+            port.DataReceived -= port_DataReceived;
+            port.Dispose();
+            if (firstFailure)
+            {
+                OnFailCdcPort?.Invoke(portName, reason.Message);
+            }
         }
 
         void ClosePort()
@@ -206,6 +307,10 @@
                 {
                     // the device is already gone
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // the device was away and the old handle is no longer valid
+                }
             }
         }
 
